Make the depot selection list cope properly with things going wrong. When loading the depots fails, the list remains marked as loading for good and can be left half filled, so the user is stuck and a later pre-selection may act on depots that are not displayed. After a failure the list should be empty, no longer loading, and the caller should still receive the original error. Also, pre-selecting depots that are missing from the list writes a separate warning for each one. We want a single warning per selection that names all missing keys.

Populate sets Loading to true, clears the list, and does the real work inside Task.Run. The line that sets Loading back to false comes after the await, so it only runs when everything succeeds. Any exception from the background work surfaces at the await and skips it. The flag then stays true until some later Populate succeeds, and whatever the page binds to it, probably a busy indicator, stays on with it.

The second half of the problem is what the failure leaves behind. The node lookup is filled entry by entry, and Tree.Populate comes only after that loop. Suppose the sequence holds depots 1 and 2 followed by a null entry, and the node's constructor accepts the null, which it probably does. The loop stores 1 and 2, then throws on node.Data.EntityKey. The lookup now knows two depots that never reached the tree. Assigning a selection of {1} afterwards finds a node, marks it and logs nothing, although the tree never received that node.

I wrap the work in try, catch and finally. The catch calls Clear and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. The finally resets Loading, on success and failure alike. In the example above the lookup and tree should end up empty, Loading is false, and the NullReferenceException still arrives at the caller. I also move the first Clear inside the try, so that an exception there cannot leave the flag set either.

Swallowing the exception and logging it would be the tempting alternative, but it would make a failed load look like a region without depots. RegionContextViewModel awaits Populate and assigns the selection from its context, so it has to learn that the load failed. Filling the lookup only after Tree.Populate would narrow the window for the stray entries, but a failure inside Tree.Populate could still leave the tree partly built. Clearing covers both cases, and it is the same call that already prepares the list for a fresh load.

The order within the failure path matters a little. The catch runs before the finally, so the list is emptied while Loading is still true, and nobody reacting to the flag sees the half-built state. The continuation after the await resumes where the first Clear ran, provided Populate is called from the UI thread, which is probably the case. So the second Clear brings no new threading concern.

In the SelectedEntities setter, each key without a node produces its own "Couldn't pre-select a depot with key #{0}" warning. With depots 1 and 2 loaded and a selection of {1, 7, 9}, that gives two entries, one for #7 and one for #9, with nothing tying them together. With an empty list, every remembered key produces an entry. I collect the missing keys in the loop and log once after it, so the same input gives one warning ending in "#7, #9". The hash prefix stays, so searching the log for a particular key still works, though anything matching the old sentence word for word would need adjusting.

I considered also dropping the missing keys from the set the setter receives, and decided against it. That set belongs to the caller, and a key missing now may be valid once another list is loaded. The loop only reads the value, depot 1 in the example is still selected, and the SelectionPreview notification still fires afterwards. When every key is found, no warning is written at all.

Tests should pin down the failure path first: a sequence that throws midway must leave Loading false, SelectedEntities empty, and the same exception observable from the awaited call. A second Populate with valid depots should then work normally. For the setter, a selection mixing known and unknown keys should select the known ones and log exactly one warning containing every unknown key, while a fully known selection logs none.

@@ -37,17 +37,25 @@
                     node.IsSelected = false;
                 }
 
+                var missingKeys = new List<long>();
+
                 foreach (long selectedValue in value)
                 {
                     var node = _nodeLookup.GetValueOrDefault(selectedValue);
 
                     if (node == null)
                     {
-                        Logger.Warn("Couldn't pre-select a depot with key #{0}", selectedValue);
+                        missingKeys.Add(selectedValue);
                         continue;
                     }
 
                     node.IsSelected = true;
+                }
+
+                if (missingKeys.Count > 0)
+                {
+                    Logger.Warn("Couldn't pre-select depots missing from the list, keys: {0}",
+                        string.Join(", ", missingKeys.Select(k => $"#{k}")));
                 }
 
                 OnPropertyChanged(nameof(SelectionPreview));
@@ -56,25 +64,38 @@
 
         /// <summary>
         /// Depots have no hierarchy, so every depot is a root of its own.
+        /// If loading fails, the list is left empty and the exception reaches the caller.
         /// </summary>
         public override async Task Populate(IEnumerable<Depot> depots)
         {
             Loading = true;
-            Clear();
 
-            await Task.Run(() =>
+            try
             {
-                var nodes = depots.Select(d => new TreeListItemViewModel<Depot>(d)).ToList();
+                Clear();
 
-                foreach (var node in nodes)
+                await Task.Run(() =>
                 {
-                    _nodeLookup[node.Data.EntityKey] = node;
-                }
+                    var nodes = depots.Select(d => new TreeListItemViewModel<Depot>(d)).ToList();
 
-                Tree.Populate(nodes);
-            });
+                    foreach (var node in nodes)
+                    {
+                        _nodeLookup[node.Data.EntityKey] = node;
+                    }
 
-            Loading = false;
+                    Tree.Populate(nodes);
+                });
+            }
+            catch
+            {
+                // Lookup and tree may be filled only in part, so drop both.
+                Clear();
+                throw;
+            }
+            finally
+            {
+                Loading = false;
+            }
         }
 
         public override void Clear()
